Failures in the transcript text dialog's background work go largely unseen. When moving line or page numbers backward or forward fails, the failure is only handed to the log handling and the dialog tells the user nothing, so they may assume the numbers were changed. If scrolling the lines grid to the requested line fails, nothing is recorded at all.

A failed shift should tell the user which shift failed and why, and still be logged. A cancelled shift should stay silent. A failed scroll should reach the UI log without interrupting the user. Successful operations should behave as today.

The four shift handlers all have the same form: they call a shift method on Model and pass the returned task to HandleFaulted with LogAspect.UI. Judging by its name and arguments, that extension probably writes the exception to the UI log and does nothing more. The handlers themselves show nothing, so somebody who clicks the button to move page numbers forward gets the same silence whether the shift succeeds, is cancelled or breaks. In a dialog for correcting a transcript this matters, because a wrong belief about the numbering carries over into whatever the user does next.

The grid scroll has a quieter version of the same gap. The work is queued with Dispatcher.InvokeAsync and the returned operation is dropped. WPF keeps an exception thrown inside such a callback on the operation's task and does not raise it as an unhandled dispatcher exception. If ScrollIntoView throws, the grid simply stays where it is and no trace remains. The remedy is to hand the operation's Task to the same HandleFaulted call the shifts use. A log entry is enough here: a message box over a missed scroll would disturb the user more than the missed scroll does.

For the shifts I want a message as well as the log entry. The handlers can keep calling Model directly and pass the result, which may be null, to one shared method, WatchShift, along with a sentence naming the operation. That keeps the existing rule that a null Model means nothing happens, since a null task returns at once. It also leaves an exception thrown before a task exists going where it goes now, straight out of the click handler. Making each handler async with its own try block would work too, but it would repeat the same catch logic four times.

WatchShift stays synchronous. It registers HandleFaulted first, so logging does not depend on the dialog being shown, and then starts ReportShiftFailure, which awaits the same task. Two observers on one task are harmless. ReportShiftFailure is async void because it is the end of the line for a click event, and its catch clauses cover everything the awaited task can throw. As the clicks arrive on the UI thread, the code after the await resumes there, which is where a message box belongs.

Take a forward page shift whose task faults with an InvalidOperationException saying "Page 12 already exists". Under the present lines that exception goes to HandleFaulted and the user sees nothing. Under the new lines it still goes there, and a box titled "Edit transcript text" also opens with "The page numbers could not be shifted forward.", a blank line and "Page 12 already exists". Awaiting the task yields the exception itself and not an AggregateException wrapper, so the text stays readable. A shift that completes normally passes through the try block and shows nothing.

Cancellation needs its own clause. A cancelled task throws OperationCanceledException when awaited, and reporting that as an error would be wrong, so it is caught first and ignored. The other edge is the owner window. The shift runs asynchronously, so the view may no longer sit in a window by the time it fails. Window.GetWindow can then return null, and the MessageBox overload that takes an owner does not accept null. In that case the box opens without an owner, because the failure is still worth knowing about.

One thing still has to be checked: whether the view model already shows its own message for some shift failures. If it does and then lets the exception escape, the user would get two boxes. The bare pass to HandleFaulted suggests it does not, but that is an inference. The message also makes no claim about whether some numbers were changed before the failure, since these handlers have no way of knowing.

A test should pin down the four outcomes of a shift: a null task and a completed one show nothing, a cancelled one shows nothing, and a faulted one is logged and produces the sentence for that button plus the exception's message. Each button needs its own case, since swapping "backward" and "forward" or line and page is the likeliest slip. For the scroll, a throwing callback should reach HandleFaulted and open no box.

@@ -3,8 +3,10 @@
  * the view model's find, go-to, replace, revert and line or page shift commands. It also scrolls
  * the lines grid whenever the view model raises a change for TranscriptTopLine. Replace, revert
  * and shift calls go through the concrete EditTranscriptTextViewModel, while find and go-to use
- * the interface.
+ * the interface. A shift that fails is logged and reported to the user in a message box, while a
+ * scroll that fails is only logged.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,12 +43,13 @@
 		if (e.PropertyName == nameof(EditTranscriptTextViewModel.TranscriptTopLine)) {
 			// Scrolling is queued on the dispatcher rather than run inline, and TranscriptTopLine
 			// is read again when the queued work runs. The scroll is skipped when that line is not
-			// one of the grid's items.
+			// one of the grid's items. An exception in the queued work stays on the operation's
+			// task, so that task is passed to HandleFaulted.
 			Dispatcher.InvokeAsync(() => {
 				if (Model?.TranscriptTopLine is { } line && LinesGrid.Items.Contains(line)) {
 					LinesGrid.ScrollIntoView(line);
 				}
-			});
+			}).Task.HandleFaulted(LogAspect.UI);
 		}
 	}
 
@@ -63,16 +66,45 @@
 	private void HandleRevertClick(object sender, RoutedEventArgs e) => Model?.RevertText();
 
 	/// <summary>
-	/// The shift tasks are not awaited here. Each one is passed to HandleFaulted with the UI log
-	/// aspect, and the same holds for the three handlers below.
+	/// The shift tasks are not awaited here. Each one is passed to WatchShift with the text the
+	/// user sees if it fails, and the same holds for the three handlers below.
 	/// </summary>
-	private void HandleShiftLinesBackwardClick(object sender, RoutedEventArgs e) => Model?.ShiftLineNumbersBackward().HandleFaulted(LogAspect.UI);
+	private void HandleShiftLinesBackwardClick(object sender, RoutedEventArgs e) => WatchShift(Model?.ShiftLineNumbersBackward(), "The line numbers could not be shifted backward.");
 
-	private void HandleShiftLinesForwardClick(object sender, RoutedEventArgs e) => Model?.ShiftLineNumbersForward().HandleFaulted(LogAspect.UI);
+	private void HandleShiftLinesForwardClick(object sender, RoutedEventArgs e) => WatchShift(Model?.ShiftLineNumbersForward(), "The line numbers could not be shifted forward.");
 
-	private void HandleShiftPagesBackwardClick(object sender, RoutedEventArgs e) => Model?.ShiftPageNumbersBackward().HandleFaulted(LogAspect.UI);
+	private void HandleShiftPagesBackwardClick(object sender, RoutedEventArgs e) => WatchShift(Model?.ShiftPageNumbersBackward(), "The page numbers could not be shifted backward.");
 
-	private void HandleShiftPagesForwardClick(object sender, RoutedEventArgs e) => Model?.ShiftPageNumbersForward().HandleFaulted(LogAspect.UI);
+	private void HandleShiftPagesForwardClick(object sender, RoutedEventArgs e) => WatchShift(Model?.ShiftPageNumbersForward(), "The page numbers could not be shifted forward.");
+
+	/// <summary>
+	/// Logs a failed shift with the UI log aspect and reports it to the user. The task is null when
+	/// Model is null, and then nothing happens.
+	/// </summary>
+	private void WatchShift(Task? shift, string failureText) {
+		if (shift is null) {
+			return;
+		}
+		shift.HandleFaulted(LogAspect.UI);
+		ReportShiftFailure(shift, failureText);
+	}
+
+	private async void ReportShiftFailure(Task shift, string failureText) {
+		const string title = "Edit transcript text";
+		try {
+			await shift;
+		} catch (OperationCanceledException) {
+			// A cancelled shift is not a failure, so the user is told nothing.
+		} catch (Exception ex) {
+			var text = $"{failureText}\n\n{ex.Message}";
+			// The view may have left its window while the shift was running.
+			if (Window.GetWindow(this) is { } owner) {
+				MessageBox.Show(owner, text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+			} else {
+				MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+	}
 
 	#region UI Event Handlers
 
